When the test harness goes wrong, it fails with messages that do not say what went wrong. A misspelt control name gives "Sequence contains no elements". A failing devmem script leads to an index error or to a silently wrong register value. A missing stubs folder gives a null-path error. A window that never appears sends the getter back into starting the program again. Each of these failures should say what was expected, what was found and where. The window failure should be reported once and then again on every later use, so a broken run is quick to diagnose.

This helper is shared by every test, so a vague failure in it shows up as the same puzzling message in dozens of tests. Several paths in it currently end in generic framework exceptions, and some end in no exception at all.

The Window getter polls up to 300 times, 100 ms apart, and then calls Run(() => Connect(window)) whatever the poll found. If no form appeared, window is still null. Run reads Window, the getter sees null again, and it starts the entry point on a second thread and polls again. That is a nested retry that nobody asked for. If a form appeared but never got a handle or became visible, Invoke fails with the framework's handle message, and every later test receives that same half-ready window without being told why. I check the loop's own condition after the loop and throw a TimeoutException when it still holds. The text says whether no form opened or which form (by Name) was not ready within about 30 s. The 30 s figure follows from the 300 × 100 ms bound. I also keep that text in a static failure field. The getter checks the field first and throws an InvalidOperationException that repeats it. This way the entry point is never started twice, and every later test gets the real cause.

Find currently uses Single on Controls.Find. For a name that does not exist this gives "Sequence contains no elements", and for a duplicate it gives "Sequence contains more than one element". Neither names the control. Looking for "nosuch" should instead report "Expected one control named 'nosuch' on form 'Form1' but found 0." (the form's name is probably Form1). The exception type stays InvalidOperationException, as Single throws today. Click, Text, Checked and Back all go through Find, so they all get the better message at once. The comment that says Single throws needs rewording.

Devmem ignores the script's exit code. If bash fails or the stub rejects its arguments, the output is probably empty. The write overload then succeeds silently. The read overload calls Trim().Substring(2) on "" and gets an ArgumentOutOfRangeException that says nothing about devmem. I check ExitCode after WaitForExit. If it is not zero, I throw with the script path, the arguments, the code and the trimmed output. Standard error is not redirected, so its text still goes to the test output as it does now, and I do not have to drain a second pipe. This also covers Board(addr, val), which has no other way to notice a failed write.

For a read that exits 0 but does not print a "0x…" value, Substring(2) now either throws a meaningless index error or quietly drops two characters. For example, "error" turns into "ror". The comment already documents the expected shape, "0x0000ABCD\n". I require the trimmed output to start with "0x" and throw a FormatException naming the address and the output otherwise. I do not enforce exactly 8 digits. Doing that would reject output the current code accepts, and the only aim is that malformed output stops passing as a value. Well-formed output gives the same string as before.

FindRoot walks up with GetDirectoryName. At the filesystem root this returns null, or, once the separator is trimmed off "/", it is handed an empty string. The next Path.Combine then throws ArgumentNullException. I stop when the trimmed path is empty or the parent is null or empty, and I throw a DirectoryNotFoundException naming the directory the search began in. Because devmem is a static field initializer, this still reaches tests wrapped in a TypeInitializationException. The inner message now says where the search started, instead of reporting a null path argument.

I considered a TryFind or a returned error code instead of exceptions. But tests rely on the helpers throwing, and xunit reports exception messages directly, so richer exceptions are the right fit. The exception types stay as close as possible to what callers get today.

Tests should pin down several things: Find with an unknown name reports that name and a count of 0; a read of a register through a stub that exits non-zero reports the exit code; reads of valid registers still return the same 8 characters. The startup timeout is hard to trigger in a unit test, but the stored failure makes it at least readable when it happens.

@@ -26,12 +26,17 @@
     static class Gui
     {
         static Form window;
+        // Why the window could not be started, kept so every later test fails with the same cause
+        // instead of starting the program again.
+        static string failure;
         static readonly string devmem = Path.Combine(FindRoot(), "stubs", "devmem");
 
         public static Form Window
         {
             get
             {
+                if (failure != null)
+                    throw new InvalidOperationException("The window could not be started earlier: " + failure);
                 if (window == null)
                 {
                     var thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
@@ -45,6 +50,13 @@
                         Thread.Sleep(100);
                         window = Application.OpenForms.Cast<Form>().FirstOrDefault();
                     }
+                    if (window == null || !window.IsHandleCreated || !window.Visible)
+                    {
+                        failure = window == null
+                            ? "The program opened no form within about 30 s."
+                            : string.Format("The form '{0}' was not visible with a created handle within about 30 s.", window.Name);
+                        throw new TimeoutException(failure);
+                    }
                     // Connect runs once, right after the window is first found, and on its own
                     // thread.
                     Run(() => Connect(window));
@@ -68,9 +80,13 @@
 
         public static Control Find(Form form, string name)
         {
-            // Searches nested child controls too; Single throws if no control or more than one
-            // control has the name.
-            return form.Controls.Find(name, true).Single();
+            // Searches nested child controls too; throws, naming the control and the count found,
+            // if no control or more than one control has the name.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' on form '{1}' but found {2}.", name, form.Name, found.Length));
+            return found[0];
         }
 
         public static Control Find(string name)
@@ -153,8 +169,12 @@
         public static string Board(uint addr)
         {
             // Trim and then drop the first two characters, so output "0x0000ABCD\n" becomes
-            // "0000ABCD".
-            return Devmem(string.Format("0x{0:X8}", addr)).Trim().Substring(2);
+            // "0000ABCD"; output without the "0x" prefix is reported rather than cut.
+            string output = Devmem(string.Format("0x{0:X8}", addr)).Trim();
+            if (!output.StartsWith("0x"))
+                throw new FormatException(string.Format(
+                    "Reading register 0x{0:X8} gave '{1}', not a 0x-prefixed value.", addr, output));
+            return output.Substring(2);
         }
 
         static string Devmem(string args)
@@ -170,17 +190,28 @@
                 // stall the script.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "bash {0} {1} exited with code {2}; output: '{3}'", devmem, args, process.ExitCode, output.Trim()));
                 return output;
             }
         }
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up through parent directories; TrimEnd makes GetDirectoryName return the
-            // parent rather than the same path when it ends with a separator.
+            // parent rather than the same path when it ends with a separator. Passing the root
+            // means the stubs are missing, which is reported with the starting directory.
             while (!File.Exists(Path.Combine(dir, "stubs", "devmem")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(dir))
+                    throw new DirectoryNotFoundException(string.Format(
+                        "No stubs{0}devmem found in {1} or any directory above it.", Path.DirectorySeparatorChar, start));
+            }
             return dir;
         }
     }
